A ping released on the minimap can fail without telling the player. If the chosen point lies beyond the map corners, nothing happens and no sound plays, whereas the same failure through the main camera plays a refusal sound. A minimap ping with no terrain beneath it is still placed, at height zero. Both ways of placing a ping should follow the same rules: the ping lands on terrain inside the map, or it is refused with the existing sound and uses up no ping. Successful pings should look, count and send as they do today.

When the input is released, the code takes one of two branches depending on `isOutsideMinimap`. The camera branch casts `pingOrigin` through `Camera.main`, requires a hit, tests the hit against the map corners, and posts an audio event when either check fails. The minimap branch computes a world position from `pingOrigin`, casts straight down, and tests only the corners. It has no `else`, so a point outside the corners is simply dropped.

The minimap branch also ignores the return value of `Physics.Raycast`. When the ray finds nothing, `raycastHit` holds its default value and `raycastHit.point.y` is 0. The corner test looks only at x and z, so the ping is accepted and placed at height 0, wherever the surrounding terrain is. The camera branch refuses a ping in the same situation.

The silent drop is easy to reach. `OpenPingSelector` shifts the origin 16 pixels down, and its comment says that negative coordinates count as inside the minimap. Suppose `mapLocation` is (0, 0), `heightInWorld` is 100, and the cursor is at screen y 10. The stored origin has y -6, so the selector opens in minimap mode as long as x is within the extent.

On release the present lines compute `mapY` as -6 / 200, which is -0.03. With the start corner at z -100 and the end corner at z 100, the world z is 200 * -0.03 - 100, or -106. That fails `worldPosition.z > this.mapStartCorner.position.z`, and the player gets no response at all. Under the new lines the point is still refused, but the release posts the same audio event that the camera route already uses.

I could add an `else` to the minimap branch and wrap its cast in an `if`. That would repair the symptom, but it would leave two copies of the layer mask, the corner test and the refusal. The two routes have drifted apart precisely because each carries its own copy of the rules. I prefer to make the choice of ray the only thing that differs between them.

So `TryFindPingTarget` picks the ray and its maximum distance, performs one cast, and applies one corner test. The camera keeps its limit of 1000 units, and the downward ray keeps its start height of 1000000 and its limit of 1000000000. Both use the same two layer bits as before, 65536 and 131072. The release code then has a single decision: place the target it was given, or post the refusal sound.

For the minimap route I can use the hit point directly instead of rebuilding a vector from the interpolated x and z and the hit's height. The ray is vertical, so the hit has the same x and z as the ray's start, apart from possible floating-point rounding. The corner comparisons stay strict, so a point exactly on an edge is refused, as it is now. Any rounding difference could matter only for a point practically on that edge.

The two placement methods are also near copies. They share the calls that draw the ping, the counting, the cooldown and the network event, and differ only in how they compute the indicator position. The comment in `PlaceWorldPing` says that it computes this the same way `SendPing` does, and the header says that `SendPing` draws a ping without counting or sending it. `PlacePing` can therefore call `SendPing` for the drawing and then do the local bookkeeping itself.

I need to be sure that the minimap indicator does not move when its position comes from the world point. Take an origin at minimap x 50, with `heightInWorld` 100, `heightOnMap` 50, the start corner at x 100 and the end corner at x -100. The present formula gives 50 / 200 * 50 * 2, which is 25. The new route interpolates to world x 50, recovers the fraction (50 - 100) / -200 = 0.25, and multiplies by 50 * 2, which is again 25. Interpolation and its inverse cancel, so only rounding can differ. The old indicator also carried the mouse position's z, which is zero in Unity, so nothing is lost there.

The order of effects for an accepted ping matters too. Drawing and the ping sound still come first, then `activePingCount` rises and may start the cooldown, and the `MapPingEvent` goes out last with the same arguments. A refused ping never enters `PlacePing`, so it neither raises the count nor sends anything. The selector still closes on every release, because that block comes after the placement decision and does not depend on it.

The conversion from screen to minimap coordinates is written out in `Tick` for both the origin and the cursor, in `OpenPingSelector`, and again in the release and minimap placement code. The target lookup needs it as well, so I move it into `ScreenToMap` and use it in all the places that remain. The selector, the highlight and the placed ping then agree by construction. The arithmetic is unchanged, including the x axis measured from the right screen edge.

I considered changing `OpenPingSelector` so that negative coordinates count as outside the minimap. In the example above, that would send a click in the lowest 16 pixels of the screen through the camera, and could ping a world point far from what the player meant. Refusing audibly is the safer answer, so the classification stays as it is.

One consequence of the shared lookup is that both corner transforms are read before the cast, even when a camera ray then misses. The header already requires the corners to be set before any ping is placed, so this asks for nothing new. The header's sentence about releasing the input should mention the refusal, since that is now part of both routes.

A test should pin down four releases: a minimap point inside the corners with terrain below, one beyond a corner, one inside the corners with no terrain below, and a camera ray that misses. The first should produce one ping, one count and one network event, with the indicator at the position computed above. The other three should post only the refusal sound on release, leave `activePingCount` alone and send nothing. It is also worth checking that the last permitted ping still starts the cooldown from either route.

@@ -2,7 +2,8 @@
  * Lets the local player place pings on the map. Holding one of three input channels opens a
  * selector at the cursor, and Tick then highlights a ping type from the cursor's angle and counts
  * down the cooldown. Releasing the input casts a ray onto the terrain, through the minimap or
- * through the main camera, and places the ping there. A placed ping is drawn through delegate
+ * through the main camera, and places the ping there, or plays a refusal sound when the ray finds
+ * no terrain inside the map corners. A placed ping is drawn through delegate
  * fields that Add wires to view components, counted against a cap that starts the cooldown, and
  * sent over the network. SendPing draws a ping for any owner without counting or sending it. The
  * map corners and sizes come in through callbacks and must be set before any ping is placed.
@@ -418,12 +419,12 @@
         {
             // Converts the selector origin to minimap coordinates: x is measured from the right
             // screen edge plus mapLocation.x, and y is offset by mapLocation.y.
-            Vector3 originOnMap = new Vector3((float)Screen.width - this.pingOrigin.x + this.mapLocation.x, this.pingOrigin.y - this.mapLocation.y, this.pingOrigin.z);
+            Vector3 originOnMap = this.ScreenToMap(this.pingOrigin);
             Vector3 mousePosition = Input.mousePosition;
             // Applies the same 16 pixel downward shift that OpenPingSelector gave the origin, so
             // an unmoved cursor gives a zero direction.
             mousePosition = new Vector3(mousePosition.x, mousePosition.y - 16f, mousePosition.z);
-            Vector3 mouseOnMap = new Vector3((float)Screen.width - mousePosition.x + this.mapLocation.x, mousePosition.y - this.mapLocation.y, mousePosition.z);
+            Vector3 mouseOnMap = this.ScreenToMap(mousePosition);
             Vector3 direction = mouseOnMap - originOnMap;
             // Negating x undoes the mirrored x axis, so direction points the way the cursor moved
             // on screen.
@@ -530,50 +531,16 @@
         // running.
         if (this.isSelectorOpen && this.activePingCount < this.maxActivePings && this.cooldownRemaining <= 0f && this.isGameRunning)
         {
-            if (!this.isOutsideMinimap)
-            {
-                // Maps the origin to fractions of the minimap extent (twice heightInWorld) and
-                // interpolates between the corners. For example, origin x 50 with heightInWorld
-                // 100 gives 0.25 of the way from the start corner to the end corner.
-                Vector3 originOnMap = this.pingOrigin;
-                originOnMap = new Vector3((float)Screen.width - originOnMap.x + this.mapLocation.x, originOnMap.y - this.mapLocation.y, originOnMap.z);
-                float mapX = originOnMap.x / (this.heightInWorld * 2f);
-                float mapY = originOnMap.y / (this.heightInWorld * 2f);
-                // The ray starts at height 1000000 and points straight down, so it meets the
-                // highest surface on layers 16 and 17 (bits 65536 and 131072). Only the hit's
-                // height is used.
-                Ray ray = new Ray(new Vector3((this.mapEndCorner.position.x - this.mapStartCorner.position.x) * mapX + this.mapStartCorner.position.x, 1000000f, (this.mapEndCorner.position.z - this.mapStartCorner.position.z) * mapY + this.mapStartCorner.position.z), Vector3.down);
-                LayerMask layerMask = 0;
-                layerMask |= 65536;
-                layerMask |= 131072;
-                RaycastHit raycastHit;
-                Physics.Raycast(ray, out raycastHit, 1000000000f, layerMask);
-                Vector3 worldPosition = new Vector3((this.mapEndCorner.position.x - this.mapStartCorner.position.x) * mapX + this.mapStartCorner.position.x, raycastHit.point.y, (this.mapEndCorner.position.z - this.mapStartCorner.position.z) * mapY + this.mapStartCorner.position.z);
-                // This bounds test passes only when the start corner has the larger x and the
-                // smaller z. Points outside the map are dropped without any feedback.
-                if (worldPosition.x < this.mapStartCorner.position.x && worldPosition.x > this.mapEndCorner.position.x && worldPosition.z > this.mapStartCorner.position.z && worldPosition.z < this.mapEndCorner.position.z)
-                {
-                    this.PlaceMinimapPing(worldPosition);
-                }
+            // The minimap and the camera share one target test, so a ping that cannot be placed
+            // posts the same audio event on either route and is neither counted nor sent.
+            Vector3 target;
+            if (this.TryFindPingTarget(out target))
+            {
+                this.PlacePing(target);
             }
             else
             {
-                // The shifted screen origin is cast through the main camera up to 1000 units. A
-                // miss, or a hit beyond the corners, posts an audio event instead of placing a
-                // ping.
-                Ray ray = Camera.main.ScreenPointToRay(this.pingOrigin);
-                LayerMask layerMask = 0;
-                layerMask |= 65536;
-                layerMask |= 131072;
-                RaycastHit raycastHit;
-                if (Physics.Raycast(ray, out raycastHit, 1000f, layerMask) && raycastHit.point.z < this.mapEndCorner.position.z && raycastHit.point.x < this.mapStartCorner.position.x && raycastHit.point.x > this.mapEndCorner.position.x && raycastHit.point.z > this.mapStartCorner.position.z)
-                {
-                    this.PlaceWorldPing(raycastHit.point);
-                }
-                else
-                {
-                    EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700159121), EventAction.PlaySound);
-                }
+                EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700159121), EventAction.PlaySound);
             }
         }
         // A release always closes the selector, whether or not a ping was placed.
@@ -603,17 +570,12 @@
     }
 
     /// <summary>
-    /// Places the local player's ping from the minimap. The indicator position is the selector
-    /// origin rescaled from the minimap extent (heightInWorld * 2) to the indicator extent
-    /// (heightOnMap * 2).
-    /// </summary>
-    private void PlaceMinimapPing(Vector3 position)
-    {
-        this.showPingAtLocation(position, this.currentPingType, this.PlayerNames.GetName(this.Targets.GetPlayerId()), this.pingDuration);
-        this.showPingMessage(this.PlayerNames.GetName(this.Targets.GetPlayerId()), this.currentPingType);
-        Vector3 originOnMap = new Vector3((float)Screen.width - this.pingOrigin.x + this.mapLocation.x, this.pingOrigin.y - this.mapLocation.y, this.pingOrigin.z);
-        this.showIndicator(this.currentPingType, new Vector3(originOnMap.x / (this.heightInWorld * 2f) * this.heightOnMap * 2f, originOnMap.y / (this.heightInWorld * 2f) * this.heightOnMap * 2f, originOnMap.z), this.PlayerNames.GetName(this.Targets.GetPlayerId()), this.pingDuration);
-        EventManager.Instance.PostEvent(this.pingSounds[(int)this.currentPingType], EventAction.PlaySound);
+    /// Places the local player's ping at a world position, whichever route found it. SendPing
+    /// draws the ping; this method adds the count, the cooldown and the network event.
+    /// </summary>
+    private void PlacePing(Vector3 position)
+    {
+        this.SendPing(position, this.currentPingType, this.PlayerNames.GetName(this.Targets.GetPlayerId()));
         // Reaching maxActivePings starts the cooldown and resets the count to zero. With the
         // default of 2, the second ping starts a 10 second cooldown.
         this.activePingCount++;
@@ -631,29 +593,48 @@
         this.EventSender.SendEvent(NetworkEvents.NetworkEvent.MapPingEvent, new MapPingEventArgs(this.Targets.GetPlayerId(), this.Targets.GetGroup(TargetType.Player, this.Targets.GetPlayerId()), this.currentPingType, position));
     }
 
-    private void PlaceWorldPing(Vector3 position)
-    {
-        // Matches PlaceMinimapPing, except that the indicator position comes from the world point,
-        // the same way SendPing computes it.
-        this.showPingAtLocation(position, this.currentPingType, this.PlayerNames.GetName(this.Targets.GetPlayerId()), this.pingDuration);
-        this.showPingMessage(this.PlayerNames.GetName(this.Targets.GetPlayerId()), this.currentPingType);
-        Vector2 mapPosition = Vector2.zero;
-        mapPosition.x = (position.x - this.mapStartCorner.position.x) / (this.mapEndCorner.position.x - this.mapStartCorner.position.x);
-        mapPosition.y = (position.z - this.mapStartCorner.position.z) / (this.mapEndCorner.position.z - this.mapStartCorner.position.z);
-        Vector3 indicatorPosition = new Vector3(mapPosition.x * this.heightOnMap * 2f, mapPosition.y * this.heightOnMap * 2f);
-        this.showIndicator(this.currentPingType, indicatorPosition, this.PlayerNames.GetName(this.Targets.GetPlayerId()), this.pingDuration);
-        EventManager.Instance.PostEvent(this.pingSounds[(int)this.currentPingType], EventAction.PlaySound);
-        this.activePingCount++;
-        if (this.activePingCount == this.maxActivePings)
-        {
-            this.cooldownRemaining = this.cooldownDuration;
-            this.isCoolingDown = true;
-            this.setProgressBar(0f);
-            this.grayOutSelectors(this.isCoolingDown);
-            this.CooldownNotifier.NotifyProgress(this.cooldownDuration);
-            this.activePingCount = 0;
-        }
-        this.EventSender.SendEvent(NetworkEvents.NetworkEvent.MapPingEvent, new MapPingEventArgs(this.Targets.GetPlayerId(), this.Targets.GetGroup(TargetType.Player, this.Targets.GetPlayerId()), this.currentPingType, position));
+    /// <summary>
+    /// Casts the selector origin onto the terrain, straight down if it was opened on the minimap
+    /// and through the main camera otherwise. Returns false if the ray misses or the hit lies
+    /// outside the map corners.
+    /// </summary>
+    private bool TryFindPingTarget(out Vector3 target)
+    {
+        Vector3 start = this.mapStartCorner.position;
+        Vector3 end = this.mapEndCorner.position;
+        Ray ray;
+        float maxDistance;
+        if (this.isOutsideMinimap)
+        {
+            ray = Camera.main.ScreenPointToRay(this.pingOrigin);
+            maxDistance = 1000f;
+        }
+        else
+        {
+            // Maps the origin to fractions of the minimap extent (twice heightInWorld) and
+            // interpolates between the corners. For example, origin x 50 with heightInWorld 100
+            // gives 0.25 of the way from the start corner to the end corner. The ray is vertical,
+            // so the hit keeps the interpolated x and z.
+            Vector3 originOnMap = this.ScreenToMap(this.pingOrigin);
+            float mapX = originOnMap.x / (this.heightInWorld * 2f);
+            float mapY = originOnMap.y / (this.heightInWorld * 2f);
+            ray = new Ray(new Vector3((end.x - start.x) * mapX + start.x, 1000000f, (end.z - start.z) * mapY + start.z), Vector3.down);
+            maxDistance = 1000000000f;
+        }
+        // Only layers 16 and 17 (bits 65536 and 131072) are hit.
+        RaycastHit raycastHit;
+        bool hasHit = Physics.Raycast(ray, out raycastHit, maxDistance, 65536 | 131072);
+        target = raycastHit.point;
+        // The bounds test passes only when the start corner has the larger x and the smaller z.
+        return hasHit && target.x < start.x && target.x > end.x && target.z > start.z && target.z < end.z;
+    }
+
+    /// <summary>
+    /// Converts a screen position to minimap coordinates, with x measured from the right edge.
+    /// </summary>
+    private Vector3 ScreenToMap(Vector3 screenPosition)
+    {
+        return new Vector3((float)Screen.width - screenPosition.x + this.mapLocation.x, screenPosition.y - this.mapLocation.y, screenPosition.z);
     }
 
     private void OpenPingSelector()
@@ -663,7 +644,7 @@
         this.isSelectorOpen = true;
         this.pingOrigin = Input.mousePosition;
         this.pingOrigin = new Vector3(this.pingOrigin.x, this.pingOrigin.y - 16f, this.pingOrigin.z);
-        Vector3 originOnMap = new Vector3((float)Screen.width - this.pingOrigin.x + this.mapLocation.x, this.pingOrigin.y - this.mapLocation.y, this.pingOrigin.z);
+        Vector3 originOnMap = this.ScreenToMap(this.pingOrigin);
         // The origin counts as outside when either coordinate exceeds twice heightInWorld. Only
         // the upper bounds are tested, so negative coordinates count as inside. The selector is
         // drawn at scale 2 outside and 1.5 inside.
